The monster handbook page lists four growth attributes, but each one is presented on its own and nothing tells the player which is the monster's strongest. Make the strongest one stand out at a glance by its label, including every attribute that ties for the top. A monster with four equal values should look as it does today, and opening another monster's page must not inherit the previous one's emphasis.

Today `show` hands `growCon`, `growStr`, `growDex` and `growInte` to `initAttrStars` in separate calls and then moves straight on to the introduction. Each call receives one number and one panel, so no step at that point has all four values together and none compares them. The player has to do the comparison by eye, although the strongest growth is probably the main thing someone looks for in this section.

The natural place for the comparison is right after the fourth `initAttrStars` call, when all the panels are filled and `monster` is set. I prefer a separate step there to an extra parameter on `initAttrStars`, because that method deals with a single attribute and would need the result of a comparison it cannot make itself. I colour the attribute's label and leave the stars alone: tinting an icon multiplies its own colours, so the result would depend on the artwork. A colour change also leaves the label's measured width alone, so nothing needs repositioning.

The dialog is reused: the game scene keeps it in a field and calls `show` and `hide` on it, so a label coloured for one monster would still be coloured for the next. Every pass therefore has to set all four labels, not only the winner. I don't want to guess the normal colour in code, so the first pass remembers each label's own colour in `growFieldColors`, and later passes restore from that. The labels are probably ordinary UI text. Asking for `Graphic` covers any UI text component, and a label without one is skipped so that the page still opens.

Take growths of 2.5, 3, 1.5 and 2 in the order con, str, dex, int. Now the four numbers go to their panels and no label is treated differently. With the new step the maximum is 3 and the minimum 1.5, so only the strength label turns yellow. If the next monster has 3, 3, 2 and 1, constitution and strength are both yellow, while the other two get their remembered colours. With 2, 2, 2 and 2 the minimum is not below the maximum, `hasBest` is false, and all four labels keep their normal colour. Marking all of them would say nothing.

The equality test on floats is safe here, because `best` is taken from the same array and not calculated, so at least one entry always matches exactly. Values that differ only slightly still give a single winner, which is what I want. A test should pin down one clear winner, a two-way tie, four equal values, and two monsters opened one after the other with different strongest attributes, checking that the first label returns to its original colour. The signature of `show` stays as it is, so the scene needs no change.

@@ -30,6 +30,8 @@
     public GameObject descVal;
 
     private Monster monster;
+    // Normal colours of the growth labels, remembered the first time they are highlighted.
+    private Color[] growFieldColors;
 
     public bool show(Monster m, MyScene scene)
     {
@@ -101,6 +103,7 @@
         initAttrStars(growPanel, "Str Stars Panel", monster.growStr);
         initAttrStars(growPanel, "Dex Stars Panel", monster.growDex);
         initAttrStars(growPanel, "Int Stars Panel", monster.growInte);
+        highlightBestGrowth(growPanel);
 
         // intro
         string intro = Utils.getString("S_MONSTER_INTRO_"+ (int)monster.type);
@@ -213,6 +216,39 @@
             rt.anchorMin = new Vector2(0, 1);
             rt.anchorMax = new Vector2(0, 1);
             rt.localPosition = new Vector2(70, -4);
+        }
+    }
+
+    // Colours the label of the strongest growth attribute, or of each one sharing the top value.
+    // When all four are equal, every label keeps its normal colour.
+    private void highlightBestGrowth(GameObject container)
+    {
+        string[] fieldObjNames = { "Con Field", "Str Field", "Dex Field", "Int Field" };
+        float[] numbers = { monster.growCon, monster.growStr, monster.growDex, monster.growInte };
+        float best = Mathf.Max(numbers);
+        bool hasBest = Mathf.Min(numbers) < best;
+        Color yellow = new Color32(255, 224, 16, 255);
+
+        bool firstTime = growFieldColors == null;
+        if (firstTime)
+        {
+            growFieldColors = new Color[fieldObjNames.Length];
+        }
+
+        for (int i = 0; i < fieldObjNames.Length; i++)
+        {
+            Graphic label = container.transform.Find(fieldObjNames[i]).GetComponent<Graphic>();
+            if (label == null)
+            {
+                continue;
+            }
+
+            if (firstTime)
+            {
+                growFieldColors[i] = label.color;
+            }
+            // The dialog is reused, so the other labels go back to their normal colour.
+            label.color = (hasBest && numbers[i] == best) ? yellow : growFieldColors[i];
         }
     }
 
